The state tests mostly exercise the first question and a single respondent. Nothing checks that the second question gets its own settings and starting order. Nothing checks that its rankings and response counts stay apart from the first question's. Nothing checks that every participant's response and confidences are saved in arrival order. The Borda test checks only two rank counts, and bootstrapping is tried only with a lone response. I want cases that cover several participants and both questions, and a full check of the rank counts, so that mixing up questions or dropping saved answers fails a test.

The first test shows that the sample database turns into four pages. The rounds are 0, 1, 0, 1 and the question IDs are 0, 0, 1, 1. Both rounds of question 0 share one settings object. But only pageSettings[0] and pageSettings[1] are compared, and only pageRankings[0] is checked against the five cities. The second question could reuse the first question's settings object, or start from a different item order, and no test would notice. I will add three checks there. Pages 2 and 3 must share one settings object, that object must not be page 0's, and pageRankings[2] must start as the cities list. The existing comment about sharing by reference will also say that each question keeps its own settings.

The saving test sends one ranking and one confidence from Bo. It then reads element [0] of responses.json and confidences.json. That shows the format, but it cannot show that a second participant is appended instead of overwriting the first, or that a confidence with more than one value keeps all of them. I will add a test where Bo sends the cities order and Cy sends the reverse, and each sends a confidence for round 0. Bo's is 0.25 and Cy's is 0.5 and 0.75. After game.Frames(100), both files must hold two entries. Entry 1 of responses.json must have username "Cy" and finalList Lagos, Cairo, Shanghai, Delhi, Tokyo. Entry 1 of confidences.json must have responses 0.5 and 0.75. I only use the field names the existing test already reads: "user", "username", "finalList" and "responses". Arrival order is probably the order the entries are written, because host-mode messages are handled inside Send, as the page test's comment notes.

The page-progression test shows that a ranking of page 0 counts toward page 1. Nothing shows that it stays out of the second question's pages. If the counts were keyed by round instead of by page or question, a page-0 ranking could wrongly count toward page 2. I will add a test with responsesPerRound 2 that follows the sequence the existing test proves works. Bo and Cy rank page 0, and then page 1 is open. Bo ranks page 1, and then page 2 is open. Before Bo's page-1 ranking, GetNumResponsesToPage(1) should be 2, and GetNumResponsesToPage(2) and GetNumResponsesToPage(3) should be 0. Page 2 is a first round and page 3 has heard nothing from page 2. After Bo ranks page 2, page 3 should count 1 and page 1 should still count 2.

The Borda test checks two entries of itemRankCounter[0]: Tokyo at index 2 is 1 and Lagos at index 4 is 2. A counter that mixed up items and ranks could still pass with those two values. I will pull the two sent rankings into local lists and then walk every item index and every rank of the five cities. For each pair, the expected count is the number of sent rankings whose entry at that rank is that item. This compares all 25 entries. For the rankings in the test, Delhi at rank 0 must be 1 (only Cy), Tokyo at rank 0 must be 1 (only Bo), Tokyo at rank 1 must be 0, and Cairo at rank 3 must be 2. I keep the item index as the position in cities, as the existing cities.IndexOf calls do.

I will not add a tie case to the Borda test. The order of equal sums is not specified, and a tie test would pin down a choice the state may not have made on purpose.

I also want a test that each question's Borda count draws only on its own rankings. Under default settings, one response is enough to move on. Bo ranks page 0 in the cities order, then page 1 in the same order, then page 2 in reverse. pageRankings[0] must be the cities order whether or not page 1's ranking is pooled into page 0, because both rankings are the same. pageRankings[2] must be the reverse. This distinguishes the cases. If the second question pooled all three rankings, Tokyo would sum 0+0+4=4, Delhi 1+1+3=5, Shanghai 6, Cairo 7 and Lagos 8. That is ascending in the cities order, and the test would fail as it should.

The bootstrapping test covers an empty pool and a lone response. Its comment explains that the call runs on a worker thread so that endless sampling fails the Wait instead of hanging the run. The case with several respondents is missing. I will add a test where Bo and Cy both send the reversed order. Every bootstrap sample then consists only of copies of that ranking, so the result must be the reversed list for a third user, Ada. I reuse the same JSON settings and the same Task.Run with Wait(5000) guard.

I considered extending the probabilistic tests to page 3 as well. Their draws are random, and I cannot state an exact expected order for the second question without knowing more about how its counts are seeded, so I leave them alone.

Every new call is one the file already makes: Game.SendRanking, NetworkClient.Send with the two message types, game.Frames, game.folder, the GameStateInterface members, JsonNode.Parse and AsArray. JsonArray comes from System.Text.Json.Nodes, which is already imported. Assert.NotSame and Assert.Same are xUnit. No existing check is loosened. The Borda test keeps its two original asserts, and only the literal rankings move into named lists with the same contents.

The counter loop compares an int from Count against itemRankCounter entries, which the file already compares with int literals, so the generic Assert.Equal resolves the same way. The lambda's parameter follows the file's habit of naming it o.

None of the new cases rely on page 3 being finished or on which page is active after ranking page 2. IsFinished and activePageID for the second question's rounds are already covered by the progression test, and repeating them here would only restate it.

@@ -27,9 +27,13 @@
         Assert.Equal(new[] { 0, 1, 0, 1 }, state.pageRounds);
         // Page i is round pageRounds[i] of question pageQuestionIDs[i].
         Assert.Equal(new[] { 0, 0, 1, 1 }, state.pageQuestionIDs);
-        // Both rounds of a question share one settings object, which is checked by reference.
+        // Both rounds of a question share one settings object, which is checked by reference,
+        // while each question keeps its own.
         Assert.Same(state.pageSettings[0], state.pageSettings[1]);
+        Assert.Same(state.pageSettings[2], state.pageSettings[3]);
+        Assert.NotSame(state.pageSettings[0], state.pageSettings[2]);
         Assert.Equal(cities, state.pageRankings[0]);
+        Assert.Equal(cities, state.pageRankings[2]);
         Assert.Equal(3, state.GetPageFlips(1));
         Assert.Equal(1, state.minResponsesToNextRound);
         Assert.Equal(FollowUpQuestionType.topBot, state.sessionSettings.followUpQuestion);
@@ -48,6 +52,28 @@
         Assert.Equal(cities, response["finalList"].AsArray().Select(o => (string)o));
         JsonNode confidence = JsonNode.Parse(File.ReadAllText(Path.Combine(session, "confidences.json")))[0];
         Assert.Equal(0.25, (double)confidence["responses"][0]);
+    }
+
+    [Fact]
+    public void SavesEveryParticipantsResponseInTheOrderItArrived()
+    {
+        using Game game = new Game();
+        List<string> reversed = Enumerable.Reverse(cities).ToList();
+        Game.SendRanking("Bo", 0, cities);
+        Game.SendRanking("Cy", 0, reversed);
+        NetworkClient.Send(new Messager.ConfidenceMessage { confidence = new List<float> { 0.25f }, user = new User("Bo"), round = 0 });
+        NetworkClient.Send(new Messager.ConfidenceMessage { confidence = new List<float> { 0.5f, 0.75f }, user = new User("Cy"), round = 0 });
+        game.Frames(100);
+        string session = Path.Combine(game.folder, "sessions", game.State.sessionID);
+        // A second participant is appended to the file, not written over the first.
+        JsonArray responses = JsonNode.Parse(File.ReadAllText(Path.Combine(session, "responses.json"))).AsArray();
+        Assert.Equal(2, responses.Count);
+        Assert.Equal("Bo", (string)responses[0]["user"]["username"]);
+        Assert.Equal("Cy", (string)responses[1]["user"]["username"]);
+        Assert.Equal(reversed, responses[1]["finalList"].AsArray().Select(o => (string)o));
+        JsonArray confidences = JsonNode.Parse(File.ReadAllText(Path.Combine(session, "confidences.json"))).AsArray();
+        Assert.Equal(2, confidences.Count);
+        Assert.Equal(new[] { 0.5, 0.75 }, confidences[1]["responses"].AsArray().Select(o => (double)o));
     }
 
     [Fact]
@@ -73,19 +99,63 @@
     }
 
     [Fact]
+    public void ResponsesCountOnlyTowardTheirOwnQuestion()
+    {
+        using Game game = new Game(Game.Settings(responsesPerRound: 2));
+        GameStateInterface state = game.State;
+        Game.SendRanking("Bo", 0, cities);
+        Game.SendRanking("Cy", 0, cities);
+        Assert.Equal(2, state.GetNumResponsesToPage(1));
+        // Page 2 opens the second question, so neither of its rounds has heard anything yet.
+        Assert.Equal(0, state.GetNumResponsesToPage(2));
+        Assert.Equal(0, state.GetNumResponsesToPage(3));
+        Game.SendRanking("Bo", 1, cities);
+        Game.SendRanking("Bo", 2, cities);
+        Assert.Equal(1, state.GetNumResponsesToPage(3));
+        Assert.Equal(2, state.GetNumResponsesToPage(1));
+    }
+
+    [Fact]
     public void PageRankingIsTheBordaCountAndCountsEachItemsRanks()
     {
         using Game game = new Game();
         GameStateInterface state = game.State;
         Assert.Equal(cities.OrderBy(o => o), state.GetPageRanking(0, new User("Bo")).OrderBy(o => o));
-        Game.SendRanking("Bo", 0, new List<string> { "Tokyo", "Delhi", "Shanghai", "Cairo", "Lagos" });
-        Game.SendRanking("Cy", 0, new List<string> { "Delhi", "Shanghai", "Tokyo", "Cairo", "Lagos" });
+        List<string> bo = new List<string> { "Tokyo", "Delhi", "Shanghai", "Cairo", "Lagos" };
+        List<string> cy = new List<string> { "Delhi", "Shanghai", "Tokyo", "Cairo", "Lagos" };
+        Game.SendRanking("Bo", 0, bo);
+        Game.SendRanking("Cy", 0, cy);
         // Summed positions: Delhi 1+0=1, Tokyo 0+2=2, Shanghai 2+1=3, Cairo 3+3=6, Lagos 4+4=8,
         // ascending.
         Assert.Equal(new[] { "Delhi", "Tokyo", "Shanghai", "Cairo", "Lagos" }, state.pageRankings[0]);
         // Only Cy put Tokyo at index 2, while both put Lagos last at index 4.
         Assert.Equal(1, state.itemRankCounter[0][state.GetRankCounterIndex(0, 2, cities.IndexOf("Tokyo"))]);
         Assert.Equal(2, state.itemRankCounter[0][state.GetRankCounterIndex(0, 4, cities.IndexOf("Lagos"))]);
+        // Every count is the number of sent rankings that put that item at that index.
+        List<List<string>> sent = new List<List<string>> { bo, cy };
+        for (int item = 0; item < cities.Count; item++)
+        {
+            for (int rank = 0; rank < cities.Count; rank++)
+            {
+                int expected = sent.Count(o => o[rank] == cities[item]);
+                Assert.Equal(expected, state.itemRankCounter[0][state.GetRankCounterIndex(0, rank, item)]);
+            }
+        }
+    }
+
+    [Fact]
+    public void EachQuestionIsAggregatedFromItsOwnRankings()
+    {
+        using Game game = new Game();
+        GameStateInterface state = game.State;
+        List<string> reversed = Enumerable.Reverse(cities).ToList();
+        Game.SendRanking("Bo", 0, cities);
+        Game.SendRanking("Bo", 1, cities);
+        Game.SendRanking("Bo", 2, reversed);
+        // Pooling the first question's two rankings into the second would sum Tokyo to 4 and
+        // Lagos to 8, which gives the cities order instead of its reverse.
+        Assert.Equal(cities, state.pageRankings[0]);
+        Assert.Equal(reversed, state.pageRankings[2]);
     }
 
     [Fact]
@@ -131,4 +201,18 @@
         Assert.True(bootstrapped.Wait(5000)); // Drawing only this user's response does not go on for ever
         Assert.Equal(own, bootstrapped.Result);
     }
+
+    [Fact]
+    public void BootstrappedRankingOfIdenticalResponsesIsThatRanking()
+    {
+        using Game game = new Game("{\"responsesPerRound\": 1, \"aggregationMechanism\": \"bootstrapping\", \"bootstrappingSamples\": 3, \"useFlips\": true}");
+        GameStateInterface state = game.State;
+        List<string> reversed = Enumerable.Reverse(cities).ToList();
+        Game.SendRanking("Bo", 0, reversed);
+        Game.SendRanking("Cy", 0, reversed);
+        // Every sample holds only copies of one ranking, so each aggregate is that ranking.
+        Task<List<string>> bootstrapped = Task.Run(() => state.GetBootstrappedRanking(1, new User("Ada")));
+        Assert.True(bootstrapped.Wait(5000));
+        Assert.Equal(reversed, bootstrapped.Result);
+    }
 }
